The video settings window shows four separate numbers (video length, pause, number of clips, total time) and a file name prefix, but never shows what they add up to. Someone planning a run has to work out by hand how long a set of clips takes, or how many clips fit in the total time. Nothing warns about settings that cannot give a usable capture: a zero video length, a total time shorter than one video, or a prefix with characters no file name may contain. The window should show a live plain-language summary of the plan, with problems highlighted. It should never change the values themselves.

Today the form is only a container. Its header comment says so: it lays out public controls that code outside reads and sets directly, hides itself, forwards the all-stop and places itself beside the owner once. The four NumericUpDown boxes each accept 0 to 100000 with no link between them, and textBoxPrefix takes any text. None of them has a ValueChanged or TextChanged handler, so the form never looks at the values it holds.

The gap is the relation between the numbers. The labels give their units. Video length and pause are in seconds, the clip count has no unit and total time is in minutes. A user who wants an hour of footage in 90-second clips with 10-second gaps has to do the sum themselves. Some combinations can never record anything useful. A video length of 0 is accepted. A total time of 1 minute with a 600-second video is accepted. A prefix such as "M42: run/1" is accepted, even though it will fail as soon as it becomes part of a file name.

I want a summary under the settings that updates as the user types. It should say how long the chosen clips take and how many clips fit in the total time when one is set. Any value that cannot work should be named in red.

I considered linking the boxes instead, so that changing the clip count rewrites the total time or the reverse. I am against that. The header comment says code outside the form sets these controls directly, and the profiles are saved and loaded from them. ValueChanged also fires for programmatic sets, so a linked box would overwrite a loaded total time partway through loading a profile. Then what is saved would no longer be what was loaded. Rounding between minutes and seconds would also make the two boxes fight each other. A read-only description has none of these problems. Owner code keeps reading exactly the values the user or a profile put in. The new summary method's comment will say that it never writes a setting.

The summary lives in a new Label, labelSummary, below the prefix row. The prefix row currently ends near y 209 in a 220-pixel client area. The label goes at y 217 with a fixed size of 270 by 70, and the client height grows to 295 so that it fits. I keep AutoSize off so that long text wraps inside the form's width and does not stretch the window. The label is added to the Controls.AddRange list after the existing controls, so the tab order of the inputs stays as it is.

One handler, settings_Changed, is attached to ValueChanged on the four numeric boxes and to TextChanged on the prefix. It wraps the work in the same try/catch that the stop and Shown handlers here use and reports to owner.errorMessage and owner.log. I attach each hook right after the control's existing Value, TabIndex or Text line in InitializeComponent. Then the initial values do not fire it before the whole layout exists. The constructor also calls updateSummary once after InitializeComponent, so the label is filled before the first Shown. The two checkboxes get no hook because nothing in the summary depends on them.

Now the arithmetic. Pauses fall between videos, so N clips of L seconds with P seconds of pause take N·L + (N−1)·P seconds. Solving N·L + (N−1)·P ≤ T·60 for N gives N ≤ (T·60 + P)/(L + P). I take the floor of that as the count that fits. I only compute it when the total time is above 0 and the length is above 0. That way L + P can never be 0 in the division. It also avoids claiming that an unlimited number of zero-length clips fit.

Take the defaults, where length is 10, pause is 0, clips is 1 and time is 0. Today the window shows those four numbers and nothing else. With the summary it reads "1 clip of 10 s takes 10 s." in the normal text colour. No count-that-fits line appears, because the time is 0. No warning appears either.

Now take length 10, pause 5, clips 3 and time 2. The clip line is 3·10 + 2·5 = 40 s, so it reads "3 clips of 10 s with 5 s pauses take 40 s." The second line is floor((120 + 5)/15), which is floor(8.33), or 8. It reads "About 8 clips fit in 2 min." As a check, 8 clips need 8·10 + 7·5 = 115 s, which is within 120. Nine clips would need 130 s.

Three problems get flagged. A video length of 0 gives "Video length is 0 seconds, so no video would be recorded." A total time above 0 whose seconds are fewer than one video length gives "Total time is shorter than one video." A prefix where IndexOfAny(Path.GetInvalidFileNameChars()) finds a character gives "File name prefix has characters that are not allowed in file names." Path needs System.IO. I collect the messages in a List<string>, which needs System.Collections.Generic. Both imports go with the existing usings. When the list has entries, the messages follow the summary and the label turns Color.Red. Otherwise it uses SystemColors.ControlText. A clip count of 0 and a time of 0 are not flagged, because I do not know how the capture code treats them. For a clip count of 0 the summary's first line only states that the number of clips is 0.

Durations go through a small formatDuration helper. It converts the decimal seconds with TimeSpan.FromSeconds. It prints hours, minutes and seconds when the span reaches an hour, minutes and seconds when it reaches a minute, and seconds otherwise. A zero seconds part is dropped, so 120 s reads "2 min". The largest possible value is 100000 clips of 100000 s with 100000 s pauses. That is about 2·10¹⁰ seconds, well inside TimeSpan's range, so the boxes' maxima cannot overflow it. Clip counts and the fitted count print through ToString("0.##") and ToString("0"). Then a value set from code as, say, 3.0m still reads as "3".

The header comment must change, since it currently says the form "only" lays out, hides, stops and places itself. It will now also mention the summary, the red warnings, and that the settings are never altered. Nothing callers use changes. The public fields keep their names and types, and the constructor signature still accepts the owner, so Form1's `new formVideo(this)` and its `videoSettings` field still work.

A test should build the form, set the numeric values and the prefix from code, and read labelSummary. Length 10, pause 5, clips 3, time 2 should give the two lines above in the normal colour. Length 0 should add the zero-length warning and turn the label red. Time 1 with length 600 should add the shorter-than-one-video warning. A prefix containing an invalid file-name character should add the prefix warning. After any of these, the numeric Values should still be exactly what the test set, which pins down that the summary never writes a setting.

@@ -1,10 +1,14 @@
 /*
  * Holds the video capture settings as public controls that code outside the form reads and sets
- * directly. The form itself only lays them out, hides itself from its toolbar, calls the owner's
- * all-stop, and places itself beside the owner's right edge the first time it is shown. Caught
- * errors go to the owner's error message and log.
+ * directly. The form lays them out, hides itself from its toolbar, calls the owner's all-stop,
+ * and places itself beside the owner's right edge the first time it is shown. Under the settings
+ * it keeps a summary of what they add up to, with any value that cannot give a usable capture
+ * named in red; it never changes the settings itself. Caught errors go to the owner's error
+ * message and log.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +40,10 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        /// <summary>
+        /// Describes the run the settings add up to, turning red when a value cannot work.
+        /// </summary>
+        private Label labelSummary;
 
         /// <summary>
         /// Cleared after the first Shown, so the window is placed beside the owner only once.
@@ -49,6 +57,7 @@
                 owner = Form1;
                 this.Owner = owner;
                 InitializeComponent();
+                updateSummary();
             }
             catch (Exception ex)
             {
@@ -75,6 +84,112 @@
                 owner.errorMessage(ex.Message);
                 owner.log(ex.ToString());
             }
+        }
+
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                updateSummary();
+            }
+            catch (Exception ex)
+            {
+                owner.errorMessage(ex.Message);
+                owner.log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes under the settings what the current values add up to and names any value
+        /// that cannot give a usable capture. The settings themselves are never written here, so
+        /// values set from outside the form stay exactly as they were set.
+        /// </summary>
+        private void updateSummary()
+        {
+            decimal length = numericUpDownVideoLength.Value;
+            decimal pause = numericUpDownVideoPause.Value;
+            decimal clips = numericUpDownClips.Value;
+            decimal minutes = numericUpDownTime.Value;
+
+            string summary;
+            if (clips == 0)
+            {
+                summary = "Number of clips is 0.";
+            }
+            else if (clips == 1)
+            {
+                summary = "1 clip of " + formatDuration(length) + " takes " + formatDuration(length) + ".";
+            }
+            else
+            {
+                // Pauses come between videos, so there is one pause fewer than there are clips.
+                decimal total = clips * length + (clips - 1) * pause;
+                summary = clips.ToString("0.##") + " clips of " + formatDuration(length);
+                if (pause > 0)
+                {
+                    summary += " with " + formatDuration(pause) + " pauses";
+                }
+                summary += " take " + formatDuration(total) + ".";
+            }
+
+            if (minutes > 0 && length > 0)
+            {
+                // n clips need n * length + (n - 1) * pause seconds, so the count that fits is
+                // (seconds + pause) / (length + pause), rounded down.
+                decimal fit = Math.Floor((minutes * 60 + pause) / (length + pause));
+                summary += Environment.NewLine + "About " + fit.ToString("0")
+                    + (fit == 1 ? " clip fits" : " clips fit") + " in " + formatDuration(minutes * 60) + ".";
+            }
+
+            List<string> problems = new List<string>();
+            if (length == 0)
+            {
+                problems.Add("Video length is 0 seconds, so no video would be recorded.");
+            }
+            if (minutes > 0 && minutes * 60 < length)
+            {
+                problems.Add("Total time is shorter than one video.");
+            }
+            if (textBoxPrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("File name prefix has characters that are not allowed in file names.");
+            }
+
+            if (problems.Count > 0)
+            {
+                summary += Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+                labelSummary.ForeColor = Color.Red;
+            }
+            else
+            {
+                labelSummary.ForeColor = SystemColors.ControlText;
+            }
+            labelSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Writes a number of seconds as hours, minutes and seconds, leaving out a zero seconds part.
+        /// </summary>
+        private static string formatDuration(decimal seconds)
+        {
+            TimeSpan span = TimeSpan.FromSeconds((double)seconds);
+            if (span.TotalHours >= 1)
+            {
+                if (span.Seconds == 0)
+                {
+                    return string.Format("{0} h {1} min", (long)span.TotalHours, span.Minutes);
+                }
+                return string.Format("{0} h {1} min {2} s", (long)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            if (span.TotalMinutes >= 1)
+            {
+                if (span.Seconds == 0)
+                {
+                    return string.Format("{0} min", span.Minutes);
+                }
+                return string.Format("{0} min {1} s", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0} s", span.Seconds);
         }
 
         private void formVideo_Shown(object sender, EventArgs e)
@@ -117,6 +232,7 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.labelSummary = new Label();
             this.numericUpDownVideoLength = new NumericUpDown();
             this.numericUpDownVideoPause = new NumericUpDown();
             this.numericUpDownClips = new NumericUpDown();
@@ -172,6 +288,13 @@
             this.label5.Location = new Point(5, 191);
             this.label5.Text = "File name prefix";
             // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = false;
+            this.labelSummary.Location = new Point(5, 217);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(270, 70);
+            // 
             // numericUpDownVideoLength
             // 
             this.numericUpDownVideoLength.Location = new Point(200, 33);
@@ -180,6 +303,7 @@
             this.numericUpDownVideoLength.Size = new Size(70, 20);
             this.numericUpDownVideoLength.TabIndex = 1;
             this.numericUpDownVideoLength.Value = new decimal(10);
+            this.numericUpDownVideoLength.ValueChanged += new EventHandler(this.settings_Changed);
             // 
             // numericUpDownVideoPause
             // 
@@ -188,6 +312,7 @@
             this.numericUpDownVideoPause.Name = "numericUpDownVideoPause";
             this.numericUpDownVideoPause.Size = new Size(70, 20);
             this.numericUpDownVideoPause.TabIndex = 2;
+            this.numericUpDownVideoPause.ValueChanged += new EventHandler(this.settings_Changed);
             // 
             // numericUpDownClips
             // 
@@ -197,6 +322,7 @@
             this.numericUpDownClips.Size = new Size(70, 20);
             this.numericUpDownClips.TabIndex = 3;
             this.numericUpDownClips.Value = new decimal(1);
+            this.numericUpDownClips.ValueChanged += new EventHandler(this.settings_Changed);
             // 
             // numericUpDownTime
             // 
@@ -205,6 +331,7 @@
             this.numericUpDownTime.Name = "numericUpDownTime";
             this.numericUpDownTime.Size = new Size(70, 20);
             this.numericUpDownTime.TabIndex = 4;
+            this.numericUpDownTime.ValueChanged += new EventHandler(this.settings_Changed);
             // 
             // checkBoxIndex
             // 
@@ -229,16 +356,17 @@
             this.textBoxPrefix.Size = new Size(150, 20);
             this.textBoxPrefix.TabIndex = 7;
             this.textBoxPrefix.Text = "Video";
+            this.textBoxPrefix.TextChanged += new EventHandler(this.settings_Changed);
             // 
             // formVideo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 220);
+            this.ClientSize = new Size(280, 295);
             this.ControlBox = false;
             this.Controls.AddRange(new Control[] { this.toolStrip1, this.label1, this.label2, this.label3, this.label4, this.label5,
                 this.numericUpDownVideoLength, this.numericUpDownVideoPause, this.numericUpDownClips, this.numericUpDownTime,
-                this.checkBoxIndex, this.checkBoxExposure, this.textBoxPrefix });
+                this.checkBoxIndex, this.checkBoxExposure, this.textBoxPrefix, this.labelSummary });
             this.Name = "formVideo";
             this.Text = "Video Settings";
             this.Shown += new EventHandler(this.formVideo_Shown);
